When a send fails with a 5xx, the app always waits a flat 60 seconds before trying again, whatever the gateway says. A proxy or central that answers 503 with a Retry-After header asking for 10 seconds still gets 60. One asking for several minutes gets retried every minute anyway. For 5xx answers, the send loop should follow the Retry-After header when it is present, within sane bounds, and keep today's 60 seconds when it is absent. Every other answer should keep its current wait, so the automation neither stalls needlessly nor hammers a central that asked for room.

The status-driven part of `SendAutomationAsync` decides how long the caller waits through `resultado.EsperarSegundos`. Skipped 2xx and 429 already defer to `ErrosDoServidor.EsperaDoLimite(response, retryAfter)`, so those paths do look at what the server asked for. The fall-through branch does not. It covers 5xx and any 4xx other than 400, 401, 403 and 429, and it hardcodes `resultado.EsperarSegundos = 60`, with a comment about giving the gateway room without hammering the central. The generic 400 error also writes a literal 60.

So a 503 from a gateway that sends Retry-After is treated exactly like a bare 502. The header is the standard way a proxy or an overloaded central says when it expects to be ready. Ignoring it costs in both directions. A short Retry-After is overridden by a longer fixed wait, and a long one is overridden by a shorter wait, which is exactly the hammering the comment wants to avoid.

I could route 5xx through `EsperaDoLimite` as well, since it already takes the response. But that helper belongs to the rate-limit path, and its defaults are tuned for 429 and skipped cycles, probably not for a failing gateway. Its fallback when no hint exists may well not be 60, which would quietly change today's behaviour for a bare 502. It also mixes in the `retryAfter` read from the body by `LerErro`, and for 5xx that body is often proxy HTML. I only want the header here, with an explicit fallback of 60. A small private helper next to `Inteiro` reads `response.Headers.RetryAfter` from the standard `HttpResponseHeaders` and keeps that decision local.

The header comes in two forms, and `RetryConditionHeaderValue` exposes both. `Delta` holds delta-seconds. `Date` holds an HTTP date, and I turn it into a span by subtracting `DateTimeOffset.UtcNow`. If neither is present, the helper returns the default wait. I round up with `Math.Ceiling`, the same rule `Inteiro` states for waits: wait what is still missing, never less.

Bounds matter here. A Retry-After of 0, or a date already in the past, would otherwise yield 0 or a negative number and turn the loop into back-to-back calls against a failing gateway. A date years away would freeze automation indefinitely. It could also overflow when cast to int, because `TotalSeconds` of a far date is a double far above `int.MaxValue`. I therefore clamp the double first, to a floor of 5 seconds and a ceiling of 600, and only then cast. The clamp happens before the cast, so no input can produce a garbage int. I keep the floor above zero deliberately. Honouring "retry now" literally is not worth risking a tight loop against a central that is already in trouble.

For scope, only `status >= 500` uses the header. A leftover 4xx such as 404 or 409 keeps 60 seconds, because those are not "come back later" answers and the task asks for no change there. Messages, `Tipo`, and every branch before the fall-through stay as they are. The generic-400 branch still waits 60 and the acervo and expired-access cases still wait 0. I only replace the literal 60 in both places with one named constant. The value stays the same and can no longer drift between the two branches.

Some concrete cases. A 503 with `Retry-After: 20` gives `EsperarSegundos` 60 today and 20 after the change. A 503 with `Retry-After: 0` gives 60 today and 5 after. A 503 with `Retry-After: 3600` gives 60 today and 600 after. A 504 whose header carries a date about 30 seconds ahead gives roughly 30, rounded up. A 502 with no header gives 60 before and after. A 404 with a Retry-After header still gives 60, because that branch ignores the header.

Callers see only a different `EsperarSegundos` for 5xx responses that carry the header. The result shape, the exception behaviour (401 still throws `SessaoVencidaException`, network failures still surface from `EnviarAsync`) and the user-facing texts are unchanged. Nothing goes on the wire differently, so no server or stored data depends on this. The header comment on `SendAutomationAsync` gains one line about the 5xx wait. The comment above the old literal becomes false, so I reword it to say what each status class now does.

A test should pin down the bounds rather than the happy path alone. It needs a fake central that answers 503 with `Retry-After: 20`, with `Retry-After: 0`, with a delta far above 600, and with no header, expecting 20, 5, 600 and 60. A 404 carrying a Retry-After header should still give 60. `_http` is built inside the class, so this probably needs a stub central reachable through `BaseUrl`, as the journey tests already use a test central.

The date form is the hardest to test deterministically because it depends on the clock. A date a minute in the future and asserting a value between 5 and 60 is enough to prove it is honoured and rounded up, without flakiness.

@@ -22,6 +22,17 @@
     /// Budget for draft generation only.
     /// </summary>
     private static readonly TimeSpan PrazoDoHeimdall = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// Wait after a failed send when nobody says how long to wait, in seconds.
+    /// </summary>
+    private const int EsperaDeErro = 60;
+    /// <summary>
+    /// Bounds for the wait a 5xx asks for through Retry-After, in seconds. The floor keeps a
+    /// Retry-After of 0 from hammering the central; the ceiling keeps a far-off date from
+    /// freezing the send loop.
+    /// </summary>
+    private const int EsperaMinimaDoGateway = 5;
+    private const int EsperaMaximaDoGateway = 600;
 
     public string BaseUrl { get; set; } = "https://api.servidor.example";
     public string SessionToken { get; set; } = "";
@@ -302,6 +313,7 @@
     // Pede à central o envio da próxima mensagem no canal. A resposta traz o
     // resultado do envio e quanto tempo o app deve esperar antes do próximo.
     // Ex de retorno: {"ok":true,"nextIntervalSeconds":13}.
+    // Num 5xx, a espera segue o Retry-After do gateway quando ele vem.
     public async Task<EnvioResultado> SendAutomationAsync()
     {
         using var request = Request(HttpMethod.Post, "/api/automation/send-channel");
@@ -388,13 +400,14 @@
             resultado.Message = message ?? "Não consegui completar agora. Tenta de novo em instantes.";
             // Only the generic error waits 60s; acervo and expired access return 0, so the caller
             // must decide what to do with them.
-            resultado.EsperarSegundos = resultado.Tipo == EnvioTipo.Erro ? 60 : 0;
+            resultado.EsperarSegundos = resultado.Tipo == EnvioTipo.Erro ? EsperaDeErro : 0;
             return resultado;
         }
 
         resultado.Tipo = EnvioTipo.Erro;
-        // 60s entre tentativas: dá fôlego ao gateway sem martelar a central.
-        resultado.EsperarSegundos = 60;
+        // 4xx restante: 60s entre tentativas. 5xx: o gateway pode dizer
+        // quanto precisa (Retry-After); sem isso, os mesmos 60s de fôlego.
+        resultado.EsperarSegundos = status < 500 ? EsperaDeErro : EsperaDoGateway(response);
         // 4xx restante: o texto da central basta. 5xx é erro de gateway: o
         // texto cru pode ser HTML de proxy, então vai a frase que instrui.
         resultado.Message = status < 500
@@ -438,6 +451,23 @@
         => raiz is { } documento && documento.TryGetProperty(campo, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetDouble(out var d)
             ? (int)Math.Ceiling(d)
             : null;
+
+    // Espera pedida no cabeçalho Retry-After (segundos ou data). Sem
+    // cabeçalho fica a espera padrão; valor absurdo é trazido para a faixa.
+    private static int EsperaDoGateway(HttpResponseMessage response)
+    {
+        var pedido = response.Headers.RetryAfter;
+        TimeSpan? espera = null;
+        if (pedido?.Delta is { } delta) espera = delta;
+        else if (pedido?.Date is { } quando) espera = quando - DateTimeOffset.UtcNow;
+
+        if (espera is not { } e) return EsperaDeErro;
+
+        // Arredondado pra cima, como em Inteiro. A faixa é aplicada antes do
+        // cast para uma data distante não estourar o int.
+        double segundos = Math.Clamp(Math.Ceiling(e.TotalSeconds), EsperaMinimaDoGateway, EsperaMaximaDoGateway);
+        return (int)segundos;
+    }
 
     // "COOLDOWN" quando o servidor pediu para tentar de novo em instantes
     // (429). Outras falhas saem como exceção via LancarSeFalhouAsync.
